The canonical-text test only covers the "RSA2" sign type. For "RSA" the suite only shows that its signature differs from an "RSA2" one. Nothing pins down which hash "RSA" actually uses, so a helper that signed "RSA" with the wrong algorithm could still pass. Both sign types should be checked against the framework's own verification, with the expected hash for each.

Today `SignedTextIsSortedByKeyWithoutSignAndEmptyValues` is a single fact. It signs the shared parameters with sign type "RSA2" and decodes the Base64 result. It then asks `key.VerifyData` to accept it over the UTF-8 bytes of "B=3&a=1&b=2" using SHA-256 and PKCS#1 padding. That fixes both the canonical string and the algorithm, but only for "RSA2". The "RSA" sign type appears only in `CheckFailsOnChangedValueMissingSignOrOtherSignType`. That test round-trips through `Rsa2Util.RSACheck` and shows an "RSA" signature is rejected when checked as "RSA2". A round trip through the helper's own check proves self-consistency, not the algorithm. If `RSASign` and `RSACheck` both used, say, SHA-512 for "RSA", every current assertion would still hold.

The convention these helpers follow is, as far as I can tell, SHA-1 with PKCS#1 for "RSA" and SHA-256 for "RSA2". The "RSA2" half is already asserted, and the "RSA" half is probably the same convention. I prefer to turn the existing fact into a theory over the sign type rather than write a near-copy test. The canonical string, the stale "sign" entry and the key encoding are all shared, so only the sign type and hash vary. `HashAlgorithmName` is a struct with no constant form, so it cannot go into `InlineData`. Instead each row passes the hash name as a string, and the test builds `new HashAlgorithmName(hash)`. The names "SHA256" and "SHA1" match the framework's own names.

A positive check alone says the signature fits the named hash. It does not say the sign type chooses between the two. So each row also names the other hash and asserts that `VerifyData` rejects the signature under it. For the "RSA2" row, verification with SHA-256 over "B=3&a=1&b=2" must pass and with SHA-1 must fail. For the "RSA" row it is the reverse. Today only the first of those four outcomes is asserted. With the theory all four are.

The canonical-form expectations stay as they are. The stale "sign" value is still added before signing and is still expected to be absent from the text. The empty "c" and null "d" are still expected to drop out, and the signed bytes are still UTF-8 because the charset argument is "utf-8". The method name does not change, so anything that filters tests by name still finds it. It now reports two cases instead of one.

The class header says the framework's verification pins down the canonical form. It should now also say that it pins down the hash behind each sign type. The comment inside the test that speaks only of SHA-256 and "RSA2" has to be rewritten to cover both rows. No other test needs to change, and the MIME cases are unrelated.

@@ -2,7 +2,7 @@
  * Tests the RSA signing helpers and the MIME sniffing helper with one 2048-bit key shared by all
  * tests. Parameters are signed with the private key and checked with the public key in several key
  * encodings. The signed text is also checked against the framework's own verification, which pins
- * down its canonical form.
+ * down its canonical form and the hash behind each sign type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +50,21 @@
         Assert.True(Rsa2Util.RSACheck(parameters, publicKey, "utf-8", "RSA2", publicFromFile));
     }
 
-    [Fact]
-    public void SignedTextIsSortedByKeyWithoutSignAndEmptyValues()
+    [Theory]
+    [InlineData("RSA2", "SHA256", "SHA1")]
+    [InlineData("RSA", "SHA1", "SHA256")]
+    public void SignedTextIsSortedByKeyWithoutSignAndEmptyValues(string signType, string hash, string otherHash)
     {
         var parameters = Parameters();
         // A stale "sign" entry shows that the sign parameter is left out of the signed text.
         parameters.Add("sign", "old");
-        byte[] signature = Convert.FromBase64String(Rsa2Util.RSASign(parameters, key.ExportPkcs8PrivateKeyPem(), "utf-8", false, "RSA2"));
-        // SHA-256 with PKCS#1 padding over the expected string verifies, which is what "RSA2"
-        // produces here.
-        Assert.True(key.VerifyData(Encoding.UTF8.GetBytes("B=3&a=1&b=2"), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        byte[] signature = Convert.FromBase64String(Rsa2Util.RSASign(parameters, key.ExportPkcs8PrivateKeyPem(), "utf-8", false, signType));
+        byte[] text = Encoding.UTF8.GetBytes("B=3&a=1&b=2");
+        // The signature is PKCS#1 padded over the expected string with the hash the sign type
+        // names: SHA-256 for "RSA2" and SHA-1 for "RSA". The other hash does not verify, so the
+        // sign type picks exactly one algorithm.
+        Assert.True(key.VerifyData(text, signature, new HashAlgorithmName(hash), RSASignaturePadding.Pkcs1));
+        Assert.False(key.VerifyData(text, signature, new HashAlgorithmName(otherHash), RSASignaturePadding.Pkcs1));
     }
 
     [Fact]
